Euro amounts typed with thousands separators come out malformed: "1.234,56" ends up with two dots and is no longer a number. Correctly grouped amounts, with either dot or comma as the grouping mark, should be formatted to a plain dot-decimal value with at least two decimals. An amount with a single separator must keep being read as a decimal, and anything not properly grouped should come out as it does today.

formattaStringaEuro is meant to turn an amount into a dot-decimal string with at least two decimals, and its comment gives "12,5" becoming "12.50" and "100" becoming "100.00". The only treatment of separators is dirty.Replace(',', '.'), which turns every comma into a dot and leaves every existing dot alone. That is right when the comma is the only separator, but an amount written the usual Italian way has a grouping dot as well, and the method has no idea of grouping.

With "1.234,56" the present replacement gives "1.234.56". The decimal count then starts from the grouping dot, so the padding does not repair anything and the caller gets a string with two dots. "1.234.567" has the same trouble and keeps both dots. With grouping marks removed first, "1.234,56" becomes "1234,56" and then "1234.56", while "1.234.567" becomes "1234567" and receives ".00" like any whole amount. "1,234.56" also ends as "1234.56".

The delicate case is a single separator. "3.456" could be three thousand or a number with three decimals, and the comment already promises that it is kept as it is. I therefore return the text untouched when the first and last separator are at the same position, which also covers text with no separator at all, where both searches give -1. This leaves "1,234" reading as "1.234", as now. Calling IndexOfAny on the argument first also means a null still fails with the same kind of exception, whereas handing it straight to Regex.Match would change the type.

For two or more separators I prefer a strict pattern to simply treating the last one as the decimal mark. The simple rule would quietly turn "1.2.3" into "12.3", a plausible but invented amount. The pattern asks for an optional minus, one to three leading digits not starting with zero, groups of exactly three digits joined by the same mark, and optionally a different mark with the decimals. If it does not match, the text goes on to the old replacement, so "1.2.3" stays visibly wrong. Surrounding spaces or a currency sign also prevent a match; widening the accepted input that far is a separate matter. Parsing through a culture would be another route, but it would tie the result to one convention, and converting back to text could alter long decimals that the method promises not to truncate.

The step stays private and the signature of formattaStringaEuro does not change. The callers probably pass text typed by the user, which still has to be checked, but only properly grouped amounts get a different result. Tests should pin "1.234,56", "1,234.56" and "1.234.567" as above, "1.234,5" giving "1234.50", and "-1.234,56" keeping its sign. They should also hold "12,5", "100" and "3.456" to their documented results, and confirm that "1.2.3" comes back unchanged.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 
 
@@ -600,11 +601,12 @@
         {
             // Normalizes an amount to at least two decimals with a dot separator: "12,5" becomes
             // "12.50", "100" becomes "100.00". Longer decimals such as "3.456" are kept as they
-            // are, never truncated. A null argument throws.
+            // are, never truncated. Thousands separators are dropped when the grouping is
+            // unambiguous: "1.234,56" becomes "1234.56". A null argument throws.
             Boolean virgolapresente = false;
             int decimali = 0;
             StringBuilder clean = new StringBuilder();
-            dirty = dirty.Replace(',', '.');
+            dirty = togliSeparatoriMigliaia(dirty).Replace(',', '.');
             for (int i = 0; i < dirty.Length; i++)
             {
                 // Counting before the dot test keeps the dot itself out of the decimal count;
@@ -625,6 +627,27 @@
                 clean.Append(".00");
             }
             return clean.ToString();
+        }
+
+        /// <summary>
+        /// Removes the thousands separators from a correctly grouped amount, with either the dot or
+        /// the comma as grouping mark: "1.234,56" becomes "1234,56", "1,234.56" becomes "1234.56"
+        /// and "1.234.567" becomes "1234567". Any other text comes back unchanged.
+        /// </summary>
+        private static String togliSeparatoriMigliaia(String importo)
+        {
+            char[] separatori = { '.', ',' };
+            // With a single separator, as in "3.456", grouping and decimals cannot be told apart:
+            // it is always taken as the decimal one.
+            if (importo.IndexOfAny(separatori) == importo.LastIndexOfAny(separatori))
+                return importo;
+
+            // Groups of exactly three digits joined by the same mark, then optionally the other
+            // mark followed by the decimals.
+            Match m = Regex.Match(importo, @"^-?[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})*((?!\1)[.,][0-9]*)?$");
+            if (!m.Success)
+                return importo;
+            return importo.Replace(m.Groups[1].Value, "");
         }
         #endregion
 
